Filling in product details on payroll number types always reads the complete loan, investment and savings catalogues, even when every type in the list points at one kind of product, or at none. A screen showing two deposit types pays for loan and investment products that it never looks at. Please make the work match what the list refers to: a product kind that no type uses should not be read. The details filled in for each type must stay exactly as they are today, including types whose product is missing or whose code is not recognised.

FetchPayrollNumberTypesProductDescription takes a list of type DTOs and fills in chart-of-account fields, a trimmed description and a few kind-specific values, such as the refundable flag for investments. Before it looks at a single item, it calls FindLoanProducts, FindInvestmentProducts and FindSavingsProducts. The only condition is that the list is neither null nor empty. The method's own summary says as much: everything is loaded once each, whichever product codes the types actually use.

That is the cause of the waste. Each loader opens its own read-only scope, builds a DefaultSpec specification, and projects whatever matches to DTOs. The switch afterwards consults only one of the three resulting lists for any given item. If no item carries the Loan code, the loan list is built and never read, and the same holds for the other two kinds. The information needed to avoid this is already in memory, because every DTO carries CustomerAccountTypeProductCode.

Take a list of two types, both with the Deposit code, targeting savings products S1 and S2. Under the present lines, the loan, investment and savings queries all run, and only the savings list is searched. Under the new lines FindLoanProducts and FindInvestmentProducts find no type with their code and return an empty list before opening a scope, so one query runs. Both items get the same account id, code, name, description and default flag as they do now.

A second example is a list holding a Loan type, a null entry and a type whose integer code has no case in the switch. Today that costs three queries, fills the loan item and leaves the third item alone. With the change it costs one query, the loan one, with the same outcome for every entry. The null entry matters here, because the check on product codes runs before the loop that skips nulls, so it needs its own null test. Without one, a list that works today would fail with a NullReferenceException.

I put the decision inside the loaders instead of wrapping each call in the public method. Each loader knows which product code it serves, so the rule sits next to the query it guards, and the three calls stay uniform. The test itself is the same for all three kinds, so it goes in one small helper, AnyTypeTargets, which takes the list and a ProductCode. It casts the integer code exactly as the switch does, so the question of whether a kind is needed and the question of which branch an item takes cannot drift apart.

An obvious alternative is to call Get for each target Id and read only the products named. I decide against it for two reasons. It would turn one query per kind into one per type, which is worse for a long list. It would also bypass the DefaultSpec specification that the loaders use now, and I would have to check what that specification filters before I could claim the same matches. Skipping whole kinds has neither problem: when a kind is needed, exactly the same query runs as before.

This does leave a known limit. One Deposit type in the list still brings in all savings products that match the specification. Narrowing that properly would need a specification restricted to a set of Ids, which belongs with the product aggregates and not in this service. I am content to stop at the kind level, since it removes reads whose results are certainly unused and carries no risk to the values produced.

While the loading changes, the code that consumes it deserves a rewrite too. At present the whole mapping lives in a lambda passed to ForEach, with a switch, nested braces per case and assignments indented far to the right. The default case uses return to mean "next item", which needs a comment to be understood. I replace that with an ordinary foreach whose switch only picks the kind, and give each kind its own method: ApplySavingsProduct, ApplyLoanProduct and ApplyInvestmentProduct.

The assignments move over in the same order, and that is deliberate. Description.Trim() throws when a matched product has a null description, and by then the account fields have already been set. Keeping the order means the item is left in the same partial state if that happens. Likewise, I keep a single loop over the list instead of one pass per kind, so items are still handled in list order and an exception at one item leaves the same earlier items filled.

I also keep SingleOrDefault for the lookup. A dictionary keyed by Id would be quicker on large lists, but building one throws ArgumentException on any repeated Id, even one that no type targets, whereas SingleOrDefault throws InvalidOperationException only when a type's target matches more than one product. Repeated Ids are improbable, yet there is no need to alter that behaviour to solve the present problem.

The three mapping methods still repeat the account id, code, name and description assignments. I considered a shared helper, but LoanProductDTO, InvestmentProductDTO and SavingsProductDTO are used here as separate types, so it would need a parameter for every field. That reads no better than four plain assignments. The kind-specific values stay visible in their own method: the default flag for savings, interest receivable and section for loans, the refundable flag for investments.

The loaders currently return null when nothing matches, and the caller replaces that with an empty list. With a second reason to have nothing to offer, I prefer one answer for both, so the loaders return an empty list in either case and the caller's fallbacks go away. They are private, so no outside contract moves. The public signature is untouched, and a null or empty argument still does nothing.

Callers could notice one difference beyond fewer queries. Today a failing loan query breaks the call even when the list holds only deposit types; afterwards that query is not attempted, so the call can succeed. I think that follows directly from not reading what is not needed. Several comments also describe the old loading, namely the overview at the top, the note on the product repositories and the summaries on the method and its loaders, so they have to be brought into line.

Tests should pin the repository calls as well as the values. With substitutes for the three product repositories, a list of only Deposit types should touch the savings repository once and the other two never, a mixed list should touch each referenced kind once however many types share it, and a list of unrecognised codes or null entries should touch none. Alongside those, one case per kind should assert every copied field, and one should confirm that a type whose target Id matches no product keeps the values it arrived with.

@@ -6,8 +6,9 @@
  * comparing current with incoming, or, when the customer has none, adds only numbers not already
  * on file. The default payroll number type is found by specification, cached per application
  * domain name, and made default through a private helper that saves in its own scope.
- * FetchPayrollNumberTypesProductDescription loads every loan, investment and savings product once
- * and copies each matching product's chart-of-account details onto the type DTOs in place.
+ * FetchPayrollNumberTypesProductDescription loads the products of each kind that the given types
+ * refer to, once per kind, and copies each matching product's chart-of-account details onto the
+ * type DTOs in place.
  */
 using Application.MainBoundedContext.DTO;
 using Application.MainBoundedContext.DTO.AccountsModule;
@@ -48,7 +49,8 @@
         private readonly IRepository<PayrollNumberType> _payrollNumberTypeRepository;
         /// <summary>
         /// The three product repositories are used only by the private loaders that
-        /// FetchPayrollNumberTypesProductDescription relies on.
+        /// FetchPayrollNumberTypesProductDescription relies on. Each is queried only when a type
+        /// being described carries the matching product code.
         /// </summary>
         private readonly IRepository<SavingsProduct> _savingsProductRepository;
         private readonly IRepository<LoanProduct> _loanProductRepository;
@@ -471,105 +473,126 @@
 
         /// <summary>
         /// Fills product-derived fields on the given DTOs in place and returns nothing. A null or
-        /// empty list does nothing and skips the three product queries. Otherwise all loan,
-        /// investment and savings products are loaded once each, whichever product codes the types
-        /// actually use.
+        /// empty list does nothing. Otherwise loan, investment and savings products are each
+        /// loaded at most once, and only when at least one type in the list carries that product
+        /// code. A type whose product is not found, or whose code is not one of the three, keeps
+        /// the values it came with.
         /// </summary>
         public void FetchPayrollNumberTypesProductDescription(List<PayrollNumberTypeDTO> payrollNumberTypes, ServiceHeader serviceHeader)
         {
             if (payrollNumberTypes != null && payrollNumberTypes.Any())
             {
-                // The private loaders return null when nothing is found; replacing that with an
-                // empty list lets the lookups below run without null checks and simply find no
-                // match.
-                List<LoanProductDTO> loanProducts = FindLoanProducts(serviceHeader) ?? new List<LoanProductDTO>();
-
-                List<InvestmentProductDTO> investmentProducts = FindInvestmentProducts(serviceHeader) ?? new List<InvestmentProductDTO>();
-
-                List<SavingsProductDTO> savingsProducts = FindSavingsProducts(serviceHeader) ?? new List<SavingsProductDTO>();
-
-                payrollNumberTypes.ForEach(item =>
-                                           {
-                                               // Null entries are skipped. The integer product code
-                                               // is cast to ProductCode, and a value with no case
-                                               // here leaves the item untouched.
-                                               if (item != null)
-                                                   switch ((ProductCode)item.CustomerAccountTypeProductCode)
-                                                   {
-                                                       case ProductCode.Deposit:
-                                                           {
-                                                               // SingleOrDefault throws InvalidOperationException
-                                                               // if more than one savings product has the target
-                                                               // Id; with no match, the item's fields stay as they
-                                                               // were.
-                                                               SavingsProductDTO savingsProduct = savingsProducts.SingleOrDefault(x => x.Id == item.CustomerAccountTypeTargetProductId);
-
-                                                               if (savingsProduct != null)
-                                                               {
-                                                                   item.CustomerAccountTypeTargetProductChartOfAccountId = savingsProduct.ChartOfAccountId;
-                                                                   item.CustomerAccountTypeTargetProductChartOfAccountCode = savingsProduct.ChartOfAccountAccountCode;
-                                                                   item.CustomerAccountTypeTargetProductChartOfAccountName = savingsProduct.ChartOfAccountAccountName;
-                                                                   // Trim is called on Description directly, so a
-                                                                   // product with a null description throws here; the
-                                                                   // same holds in the loan and investment branches.
-                                                                   item.CustomerAccountTypeTargetProductDescription = savingsProduct.Description.Trim();
-                                                                   // Only the savings branch copies the target
-                                                                   // product's default flag.
-                                                                   item.CustomerAccountTypeTargetProductIsDefault = savingsProduct.IsDefault;
-                                                               }
-                                                           }
-                                                           break;
-                                                       case ProductCode.Loan:
-                                                           {
-                                                               // Loans are matched the same way as savings, by Id
-                                                               // with SingleOrDefault.
-                                                               LoanProductDTO loanProduct = loanProducts.SingleOrDefault(x => x.Id == item.CustomerAccountTypeTargetProductId);
-
-                                                               if (loanProduct != null)
-                                                               {
-                                                                   item.CustomerAccountTypeTargetProductChartOfAccountId = loanProduct.ChartOfAccountId;
-                                                                   item.CustomerAccountTypeTargetProductChartOfAccountCode = loanProduct.ChartOfAccountAccountCode;
-                                                                   item.CustomerAccountTypeTargetProductChartOfAccountName = loanProduct.ChartOfAccountAccountName;
-                                                                   // Loans additionally supply the interest receivable
-                                                                   // chart of account and the loan registration
-                                                                   // section, which the other product kinds do not.
-                                                                   item.CustomerAccountTypeTargetProductInterestReceivableChartOfAccountId = loanProduct.InterestReceivableChartOfAccountId;
-                                                                   item.CustomerAccountTypeTargetProductInterestReceivableChartOfAccountCode = loanProduct.InterestReceivableChartOfAccountAccountCode;
-                                                                   item.CustomerAccountTypeTargetProductInterestReceivableChartOfAccountName = loanProduct.InterestReceivableChartOfAccountAccountName;
-                                                                   item.CustomerAccountTypeTargetProductDescription = loanProduct.Description.Trim();
-                                                                   item.CustomerAccountTypeTargetProductLoanProductSection = loanProduct.LoanRegistrationLoanProductSection;
-                                                               }
-                                                           }
-                                                           break;
-                                                       case ProductCode.Investment:
-                                                           {
-                                                               InvestmentProductDTO investmentProduct = investmentProducts.SingleOrDefault(x => x.Id == item.CustomerAccountTypeTargetProductId);
-
-                                                               if (investmentProduct != null)
-                                                               {
-                                                                   item.CustomerAccountTypeTargetProductChartOfAccountId = investmentProduct.ChartOfAccountId;
-                                                                   item.CustomerAccountTypeTargetProductChartOfAccountCode = investmentProduct.ChartOfAccountAccountCode;
-                                                                   item.CustomerAccountTypeTargetProductChartOfAccountName = investmentProduct.ChartOfAccountAccountName;
-                                                                   item.CustomerAccountTypeTargetProductDescription = investmentProduct.Description.Trim();
-                                                                   // Only investment products supply the refundable
-                                                                   // flag.
-                                                                   item.CustomerAccountTypeTargetProductIsRefundable = investmentProduct.IsRefundable;
-                                                               }
-                                                           }
-                                                           break;
-                                                       default:
-                                                           // Inside the ForEach lambda, return ends only the
-                                                           // current item, and ForEach moves on to the next
-                                                           // DTO.
-                                                           return;
-                                                   }
-                                           });
+                // Each loader queries only when some type in the list carries its product code. It
+                // returns an empty list otherwise, so the lookups below need no null checks and
+                // simply find no match.
+                List<LoanProductDTO> loanProducts = FindLoanProducts(payrollNumberTypes, serviceHeader);
+
+                List<InvestmentProductDTO> investmentProducts = FindInvestmentProducts(payrollNumberTypes, serviceHeader);
+
+                List<SavingsProductDTO> savingsProducts = FindSavingsProducts(payrollNumberTypes, serviceHeader);
+
+                foreach (PayrollNumberTypeDTO item in payrollNumberTypes)
+                {
+                    if (item == null)
+                        continue;
+
+                    // The integer product code is cast to ProductCode, as in AnyTypeTargets, which
+                    // decides what the loaders above read. A case added here needs a loader that
+                    // checks for the same code.
+                    switch ((ProductCode)item.CustomerAccountTypeProductCode)
+                    {
+                        case ProductCode.Deposit:
+                            ApplySavingsProduct(item, savingsProducts);
+                            break;
+                        case ProductCode.Loan:
+                            ApplyLoanProduct(item, loanProducts);
+                            break;
+                        case ProductCode.Investment:
+                            ApplyInvestmentProduct(item, investmentProducts);
+                            break;
+                        default:
+                            // Any other code leaves the item untouched.
+                            break;
+                    }
+                }
             }
         }
 
         #endregion
 
         #region Private member
+        /// <summary>
+        /// Tells whether at least one type in the list carries the given product code, and so
+        /// whether products of that kind are worth loading. Null entries are ignored.
+        /// </summary>
+        private static bool AnyTypeTargets(List<PayrollNumberTypeDTO> payrollNumberTypes, ProductCode productCode)
+        {
+            return payrollNumberTypes.Any(x => x != null && (ProductCode)x.CustomerAccountTypeProductCode == productCode);
+        }
+
+        /// <summary>
+        /// Copies the targeted savings product's details onto the type. SingleOrDefault throws
+        /// InvalidOperationException if more than one product has the target Id; with no match,
+        /// the type's fields stay as they were. The loan and investment counterparts match in the
+        /// same way.
+        /// </summary>
+        private static void ApplySavingsProduct(PayrollNumberTypeDTO payrollNumberType, List<SavingsProductDTO> savingsProducts)
+        {
+            SavingsProductDTO savingsProduct = savingsProducts.SingleOrDefault(x => x.Id == payrollNumberType.CustomerAccountTypeTargetProductId);
+
+            if (savingsProduct != null)
+            {
+                payrollNumberType.CustomerAccountTypeTargetProductChartOfAccountId = savingsProduct.ChartOfAccountId;
+                payrollNumberType.CustomerAccountTypeTargetProductChartOfAccountCode = savingsProduct.ChartOfAccountAccountCode;
+                payrollNumberType.CustomerAccountTypeTargetProductChartOfAccountName = savingsProduct.ChartOfAccountAccountName;
+                // Trim is called on Description directly, so a product with a null description
+                // throws here; the same holds for loan and investment products.
+                payrollNumberType.CustomerAccountTypeTargetProductDescription = savingsProduct.Description.Trim();
+                // Only savings products supply the target product's default flag.
+                payrollNumberType.CustomerAccountTypeTargetProductIsDefault = savingsProduct.IsDefault;
+            }
+        }
+
+        /// <summary>
+        /// Copies the targeted loan product's details onto the type. Loans additionally supply the
+        /// interest receivable chart of account and the loan registration section, which the other
+        /// product kinds do not.
+        /// </summary>
+        private static void ApplyLoanProduct(PayrollNumberTypeDTO payrollNumberType, List<LoanProductDTO> loanProducts)
+        {
+            LoanProductDTO loanProduct = loanProducts.SingleOrDefault(x => x.Id == payrollNumberType.CustomerAccountTypeTargetProductId);
+
+            if (loanProduct != null)
+            {
+                payrollNumberType.CustomerAccountTypeTargetProductChartOfAccountId = loanProduct.ChartOfAccountId;
+                payrollNumberType.CustomerAccountTypeTargetProductChartOfAccountCode = loanProduct.ChartOfAccountAccountCode;
+                payrollNumberType.CustomerAccountTypeTargetProductChartOfAccountName = loanProduct.ChartOfAccountAccountName;
+                payrollNumberType.CustomerAccountTypeTargetProductInterestReceivableChartOfAccountId = loanProduct.InterestReceivableChartOfAccountId;
+                payrollNumberType.CustomerAccountTypeTargetProductInterestReceivableChartOfAccountCode = loanProduct.InterestReceivableChartOfAccountAccountCode;
+                payrollNumberType.CustomerAccountTypeTargetProductInterestReceivableChartOfAccountName = loanProduct.InterestReceivableChartOfAccountAccountName;
+                payrollNumberType.CustomerAccountTypeTargetProductDescription = loanProduct.Description.Trim();
+                payrollNumberType.CustomerAccountTypeTargetProductLoanProductSection = loanProduct.LoanRegistrationLoanProductSection;
+            }
+        }
+
+        /// <summary>
+        /// Copies the targeted investment product's details onto the type. Only investment products
+        /// supply the refundable flag.
+        /// </summary>
+        private static void ApplyInvestmentProduct(PayrollNumberTypeDTO payrollNumberType, List<InvestmentProductDTO> investmentProducts)
+        {
+            InvestmentProductDTO investmentProduct = investmentProducts.SingleOrDefault(x => x.Id == payrollNumberType.CustomerAccountTypeTargetProductId);
+
+            if (investmentProduct != null)
+            {
+                payrollNumberType.CustomerAccountTypeTargetProductChartOfAccountId = investmentProduct.ChartOfAccountId;
+                payrollNumberType.CustomerAccountTypeTargetProductChartOfAccountCode = investmentProduct.ChartOfAccountAccountCode;
+                payrollNumberType.CustomerAccountTypeTargetProductChartOfAccountName = investmentProduct.ChartOfAccountAccountName;
+                payrollNumberType.CustomerAccountTypeTargetProductDescription = investmentProduct.Description.Trim();
+                payrollNumberType.CustomerAccountTypeTargetProductIsRefundable = investmentProduct.IsRefundable;
+            }
+        }
+
         /// <summary>
         /// Makes one type the default in its own writable scope. It calls SetAsDefault on the
         /// target and ResetAsDefault on every other type, which keeps
@@ -611,11 +634,14 @@
 
         /// <summary>
         /// Loads loan products matching LoanProductSpecifications.DefaultSpec and projects them to
-        /// DTOs. It returns null rather than an empty list when nothing matches, and its only
-        /// caller substitutes an empty list.
-        /// </summary>
-        private List<LoanProductDTO> FindLoanProducts(ServiceHeader serviceHeader)
-        {
+        /// DTOs. When no given type carries the Loan code it returns an empty list without opening
+        /// a scope; it also returns an empty list, never null, when nothing matches.
+        /// </summary>
+        private List<LoanProductDTO> FindLoanProducts(List<PayrollNumberTypeDTO> payrollNumberTypes, ServiceHeader serviceHeader)
+        {
+            if (!AnyTypeTargets(payrollNumberTypes, ProductCode.Loan))
+                return new List<LoanProductDTO>();
+
             using (_dbContextScopeFactory.CreateReadOnly())
             {
                 ISpecification<LoanProduct> spec = LoanProductSpecifications.DefaultSpec();
@@ -625,16 +651,19 @@
                 if (loanProductCollection != null && loanProductCollection.Any())
                     return loanProductCollection.ProjectedAsCollection<LoanProductDTO>();
 
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Investment counterpart of FindLoanProducts, with the same null-on-empty result and the
-        /// same substitution by the caller.
-        /// </summary>
-        private List<InvestmentProductDTO> FindInvestmentProducts(ServiceHeader serviceHeader)
-        {
+                return new List<LoanProductDTO>();
+            }
+        }
+
+        /// <summary>
+        /// Investment counterpart of FindLoanProducts, querying only when a given type carries the
+        /// Investment code and returning an empty list in the same cases.
+        /// </summary>
+        private List<InvestmentProductDTO> FindInvestmentProducts(List<PayrollNumberTypeDTO> payrollNumberTypes, ServiceHeader serviceHeader)
+        {
+            if (!AnyTypeTargets(payrollNumberTypes, ProductCode.Investment))
+                return new List<InvestmentProductDTO>();
+
             using (_dbContextScopeFactory.CreateReadOnly())
             {
                 ISpecification<InvestmentProduct> spec = InvestmentProductSpecifications.DefaultSpec();
@@ -644,16 +673,19 @@
                 if (investmentProductCollection != null && investmentProductCollection.Any())
                     return investmentProductCollection.ProjectedAsCollection<InvestmentProductDTO>();
 
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Savings counterpart of FindLoanProducts. Its DTOs supply the default flag copied in the
-        /// Deposit case.
-        /// </summary>
-        private List<SavingsProductDTO> FindSavingsProducts(ServiceHeader serviceHeader)
-        {
+                return new List<InvestmentProductDTO>();
+            }
+        }
+
+        /// <summary>
+        /// Savings counterpart of FindLoanProducts, querying only when a given type carries the
+        /// Deposit code. Its DTOs supply the default flag copied by ApplySavingsProduct.
+        /// </summary>
+        private List<SavingsProductDTO> FindSavingsProducts(List<PayrollNumberTypeDTO> payrollNumberTypes, ServiceHeader serviceHeader)
+        {
+            if (!AnyTypeTargets(payrollNumberTypes, ProductCode.Deposit))
+                return new List<SavingsProductDTO>();
+
             using (_dbContextScopeFactory.CreateReadOnly())
             {
                 ISpecification<SavingsProduct> spec = SavingsProductSpecifications.DefaultSpec();
@@ -663,7 +695,7 @@
                 if (savingsProductCollection != null && savingsProductCollection.Any())
                     return savingsProductCollection.ProjectedAsCollection<SavingsProductDTO>();
 
-                return null;
+                return new List<SavingsProductDTO>();
             }
         }
 
